The two browsable tests repeat themselves almost line for line. Each sets the same nine properties by hand and repeats the same five property checks. Only the expected count differs, plus whether Prop8 should appear. Any change to the shared property set has to be made twice, and the two copies can drift apart without anyone noticing.

The shared setup and the shared expectations should each be written once. The tests should also state outright which properties must be missing from the bag, instead of leaving that to the total count alone.

Today each test builds its nested object, assigns Val1, Val2, Val2A and so on to all nine properties one at a time, builds the bag, and traces it. It then calls AssertProp for Prop1, Prop2, Prop2A, Prop4 and Prop7 with identical arguments in both methods. The only real differences are the type being built, whether Prop8 is asserted present, and whether the count is 6 or 5. About two thirds of each method is a copy of the other.

The duplication comes from the design of the fixture. The two nested classes deliberately carry the same nine properties with the same attribute mix. The only intended difference is the DiagnosticClass marker on one of them. Because of that, the values assigned and the expectations for Prop1 through Prop7 are the same by construction. Writing them twice adds nothing and invites drift. Someone could add a property to one class and one test, and the other test would silently keep the old assumption.

The exclusions are also only implied. Prop3, Prop5 and Prop6 (and Prop8 in the attributed-only case) are never named in an assertion. The comments say they are excluded, but the only check is the total count. If the manager wrongly included Prop3 and wrongly dropped Prop7, the count would stay at 6 and only the Prop7 lookup would catch it. An explicit absence check for each excluded name says what the test means and pins it down directly.

For the filling I use reflection over the object's public properties. Every property name is "Prop" followed by a suffix, and every expected value is "Val" followed by the same suffix. So one loop that strips "Prop".Length characters from the name and prefixes "Val" reproduces the hand-written assignments exactly. Prop1 gets "Val1", Prop2A gets "Val2A", Prop8 gets "Val8". Several setters are internal, but PropertyInfo.SetValue with a null index reaches non-public setters on a public property. The test therefore does not need to loosen any accessor on the nested classes.

Before setting values, the helper checks that exactly nine properties were found. This guards the convention. If someone adds a property to one class and forgets the other, or adds one whose name does not start with "Prop", the failure points at the fixture rather than at a confusing bag count. This is an added check and nothing is loosened.

I considered a shared base class for the two nested types to remove the duplicated declarations as well. I am leaving that alone. The point of the fixture is to see how attributes on each class's own properties are read. How the DiagnosticClass marker interacts with inherited properties is a separate question that would change what is being tested. The declaration order of attributes also differs on purpose between the two classes. For example, Category comes before Browsable on Prop2 in the attributed-only class, which probably checks that attribute order does not matter. Merging them would lose that.

I also considered one helper that fills the object, builds the bag and traces it in one step. I keep the ObjectToPropertyBag call in each test, with its "Name" and "Cat" arguments and the comment about them. I do not know whether that method is generic over the object's type. Passing it an object-typed variable from a helper might change what it sees. Keeping the call at the typed local avoids the question, and TraceBag stays where it is.

The shared expectations go into one method that runs the five existing AssertProp calls unchanged, with the same categories, descriptions and values. It then asserts that Prop3, Prop5 and Prop6 are absent. For absence I look them up with a null category. None of them carries a Category or PropertyAttribute category, so if the manager wrongly included one it would very probably land under no category, as Prop4 and Prop7 do. A small helper wraps that lookup with a message naming the property.

Each test then shrinks to its own parts. TestBrowsable asserts the shared set, asserts Prop8 present with "Val8" and no description, and checks the count of 6. TestBrowsableAttributedOnly asserts the shared set, asserts Prop8 absent, and checks the count of 5. The comment on that count still holds, since the exclusions are the same three plus Prop8.

As an example, take a PropsBrowsable object. Today the test assigns "Val3" to Prop3 by hand, and Prop3's absence shows only because the count is 6 rather than 7. With the new code the loop assigns the same "Val3". The bag is built the same way, and a direct check now requires GetProperty(null, "Prop3") to return null. For PropsBrowsableAttributedOnly, Prop8 receives "Val8" in both versions. Its exclusion was previously visible only as the difference between 6 and 5, and is now asserted by name.

A System.Reflection import is needed for PropertyInfo. I checked that it brings in nothing named Property, PropertyBag, Category or Description that would collide. PropertyAttribute in the attributes still resolves to the program's own type, because the enclosing namespace wins over imported ones. The existing aliases for CategoryAttribute and DescriptionAttribute stay as they are.

Nothing the tests pass to the manager changes. The same values go into the same properties, the same name and category arguments are used, and the same counts are expected. The nine-property guard and the absence checks are the only new assertions. They can only make a broken manager fail sooner and more clearly. Both fixtures keep their attribute layout untouched.

@@ -10,6 +10,7 @@
 using System.Linq;
 using NUnit.Framework;
 using System.ComponentModel;
+using System.Reflection;
 using CategoryAttribute = System.ComponentModel.CategoryAttribute;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
@@ -100,25 +101,13 @@
         public void TestBrowsable()
         {
             PropsBrowsable obj = new PropsBrowsable();
-            obj.Prop1 = "Val1";
-            obj.Prop2 = "Val2";
-            obj.Prop2A = "Val2A";
-            obj.Prop3 = "Val3";
-            obj.Prop4 = "Val4";
-            obj.Prop5 = "Val5";
-            obj.Prop6 = "Val6";
-            obj.Prop7 = "Val7";
-            obj.Prop8 = "Val8";
+            FillProps(obj);
             // The name and category given here do not show in the property categories checked
             // below, which stay null or as set on the attributes.
             PropertyBag bag = DiagnosticManager.ObjectToPropertyBag(obj, "Name", "Cat");
 
             TraceBag(bag);
-            AssertProp(bag, null /*category*/, "Prop1", "This is Prop1", "Val1");
-            AssertProp(bag, "Cat2", "Prop2", "This is Prop2", "Val2");
-            AssertProp(bag, "Cat2A", "Prop2A", "This is Prop2A", "Val2A");
-            AssertProp(bag, null /*category*/, "Prop4", null /*description*/, "Val4");
-            AssertProp(bag, null /*category*/, "Prop7", null /*description*/, "Val7");
+            AssertSharedProps(bag);
             AssertProp(bag, null /*category*/, "Prop8", null /*description*/, "Val8");
             // Six of nine, with Prop3, Prop5 and Prop6 excluded.
             Assert.AreEqual(6, bag.Properties.Count);
@@ -127,27 +116,42 @@
         public void TestBrowsableAttributedOnly()
         {
             PropsBrowsableAttributedOnly obj = new PropsBrowsableAttributedOnly();
-            obj.Prop1 = "Val1";
-            obj.Prop2 = "Val2";
-            obj.Prop2A = "Val2A";
-            obj.Prop3 = "Val3";
-            obj.Prop4 = "Val4";
-            obj.Prop5 = "Val5";
-            obj.Prop6 = "Val6";
-            obj.Prop7 = "Val7";
-            obj.Prop8 = "Val8";
+            FillProps(obj);
             PropertyBag bag = DiagnosticManager.ObjectToPropertyBag(obj, "Name", "Cat");
 
             TraceBag(bag);
+            AssertSharedProps(bag);
+            AssertNoProp(bag, "Prop8");
+            // Five, with the same three exclusions as TestBrowsable plus Prop8.
+            Assert.AreEqual(5, bag.Properties.Count);
+        }
+
+        /// <summary>
+        /// Gives every public property of obj the value "Val" followed by whatever comes after
+        /// "Prop" in its name, so Prop2A gets "Val2A". Both test classes carry the same nine.
+        /// </summary>
+        private void FillProps(object obj)
+        {
+            PropertyInfo[] infos = obj.GetType().GetProperties();
+            Assert.AreEqual(9, infos.Length, "Unexpected property count on {0}", obj.GetType().Name);
+            foreach (PropertyInfo info in infos)
+                info.SetValue(obj, "Val" + info.Name.Substring("Prop".Length), null);
+        }
+        /// <summary>
+        /// Checks what both test classes have in common: Prop1, Prop2, Prop2A, Prop4 and Prop7
+        /// are present with their descriptions and values, while Prop3, Prop5 and Prop6 are absent.
+        /// </summary>
+        private void AssertSharedProps(PropertyBag bag)
+        {
             AssertProp(bag, null /*category*/, "Prop1", "This is Prop1", "Val1");
             AssertProp(bag, "Cat2", "Prop2", "This is Prop2", "Val2");
             AssertProp(bag, "Cat2A", "Prop2A", "This is Prop2A", "Val2A");
             AssertProp(bag, null /*category*/, "Prop4", null /*description*/, "Val4");
             AssertProp(bag, null /*category*/, "Prop7", null /*description*/, "Val7");
-            // Five, with the same three exclusions as TestBrowsable plus Prop8.
-            Assert.AreEqual(5, bag.Properties.Count);
+            AssertNoProp(bag, "Prop3");
+            AssertNoProp(bag, "Prop5");
+            AssertNoProp(bag, "Prop6");
         }
-
         /// <summary>
         /// Writes each property to Trace output for inspection and asserts nothing.
         /// </summary>
@@ -167,5 +171,12 @@
             Assert.AreEqual(description, prop.Description, "Property '{0}' description incorrect", name, cat);
             Assert.AreEqual(expected, prop.Value, "Property '{0}' category incorrect", name, cat);
         }
+        /// <summary>
+        /// Checks that a property with no category was left out of the bag.
+        /// </summary>
+        private void AssertNoProp(PropertyBag bag, string name)
+        {
+            Assert.IsNull(bag.GetProperty(null, name), "Property '{0}' should be excluded", name);
+        }
     }
 }
